When no parameter list is configured, the item details panel always shows code, name and balance as three bare values. A page that wants to hide the balance or say what each value means has to supply a whole parameter list instead.

Page authors should be able to switch each line off with ShowItemCode, ShowItemName and ShowBalance, and label it with ItemCodeCaption, ItemNameCaption and BalanceCaption. Pages that set none of these must look as they do now.

Calling DrawContent again after changing a setting should replace the panel, not stack a second one, and the current item should be reloaded at the next data bind.

The fallback panel is entirely hard-wired. activateDefaultView first calls initializeDefaultControls, which builds three RCDBLabel objects bound to STOK_KODU, STOK_ADI and BAKIYE, and then it writes out three rows by hand, one cell each. Nothing in that path consults a setting, so every page that reaches it gets the same three values in the same order with no words beside them.

That is awkward for the balance in particular. A bare number under an item name does not say what it counts, and some pages probably should not show stock at all. The only way out today is to fill Params, which switches DrawContent to the parameterized view and makes the page describe every field itself just to lose or label one line.

I want the settings to follow the pattern ShowImage already uses: public properties stored in ViewState, with the designer attributes, usable from markup or code. Three booleans default to true and three captions default to an empty string. A single combined setting would be more compact, but separate booleans read naturally beside ShowImage in markup.

For the captions I read ViewState directly and coalesce to an empty string instead of using the GetValue helper. The benefit is that a caption assigned null reads back as empty, so the row builder can test its length without further checks. The booleans use GetValue exactly as the existing boolean property style suggests.

The row building collapses into one helper that takes the caption and the column name. It creates the label, adds a caption cell in front when there is a caption, and appends the row. A line that is switched off never gets a label, so there is no hidden control bound to BAKIYE on a page that has opted out. The three label fields then have no job, since nothing refers to a label after its row is built, and they can go together with initializeDefaultControls.

Mixed captions need a little care. If only the balance is labelled, its row has two cells while code and name have one, and their values would be squeezed into the narrow caption column. So I work out first whether any line that is switched on has a caption, and in that case a line without one spans both columns. A caption on a hidden line does not count, because it must not widen a table in which it never appears.

Take a page that sets BalanceCaption to "Stock:" and ShowItemCode to false. With the present code neither property exists, and the panel is three single-cell rows for STOK_KODU, STOK_ADI and BAKIYE. With the new code there are two rows: the name in a cell with a column span of 2, then a cell reading "Stock:" followed by the balance label. With nothing set, all three rows come out in the same order, with one cell each and no span, which is what existing pages need.

Captions go in through InnerText, so a caption such as "Price & stock" is encoded as text and not read as markup. I also keep the caption cell from wrapping, because the panel is narrow and a caption broken over two lines would be harder to match to its value.

Settings in ViewState invite a page to change them in an event handler, after the load phase has already drawn the panel. DrawContent is public, so calling it again is the obvious way to apply the change. At present that does not work: both views end in tdItemInfo.Controls.Add, so a second call leaves the old table in place and puts another below it. Hiding the balance that way would show it once in the old table and omit it in the new one.

So both views should go through one method that remembers the control it placed in the cell and removes that one before adding the next. Clearing the whole Controls collection would be shorter, but it would also throw away anything the markup happens to hold in that cell. It also matters that the parameterized view uses the same method, since a subscriber may supply a list on one draw and none on the next, and the two kinds of panel must replace each other.

Replacing the labels creates a second problem. The new ones start without values, and DoDataBind only navigates when itemCodeChanged is set, which by its own comment needs a different code from SetData. Suppose A100 is current, the page hides the balance, redraws and passes A100 again: under the present condition nothing navigates and the fresh labels probably stay blank. I therefore keep a separate flag for a redraw. Reusing itemCodeChanged would not do, because SetData recomputes it and would wipe the request for the same code.

With that flag the A100 case navigates once at the next DoDataBind, and the flag is cleared just before the call, so the redraw causes no further reload. The first draw has nothing to replace and does not set it, so an ordinary page load navigates as it does today. If there is no current code yet, the redraw alone does not navigate; the flag waits until a code arrives. The comment calling itemCodeChanged the only trigger has to change accordingly, as does the summary at the top.

As for callers, a search results page finds this control with FindControl and casts it to this class, and a generated page class derives from it. The class name stays and DrawContent keeps its signature, so both still compile, and neither has to know the new properties. The one behaviour an existing caller could notice is that a repeated DrawContent now leaves one panel and leads to a reload. One thing still to be checked is whether RCDBLabel registers itself with the data source in a way that outlives removal from the cell; I expect it binds through the control tree.

Tests should pin the untouched case first: no settings, three rows, one cell each, bound to STOK_KODU, STOK_ADI and BAKIYE in that order. Then one hidden line, one caption among three lines with the span on the other two, and a caption on a hidden line that leaves a single column. For redrawing, two calls to DrawContent should leave exactly one panel in tdItemInfo, in both views and when switching between them, with markup content in the cell surviving. Finally, a redraw with A100 current should navigate once on the next bind and not on the one after, provided the code has not changed.

@@ -1,9 +1,11 @@
 /*
  * Shows one stock item as an image plus a details panel, driven by a data source keyed on item
  * code. On load, DrawContent lets OnDataParamList subscribers replace the parameter list. It then
- * fills tdItemInfo with either a read-only parameter table or three default data-bound labels, and
- * sizes or hides the image cell. SetData records a new item code, DoDataBind navigates the data
- * source to it only when the code changed, and the change handler copies the code and name from
+ * fills tdItemInfo with either a read-only parameter table or the default data-bound lines (code,
+ * name and balance, each of which can be hidden or captioned), and sizes or hides the image cell.
+ * Calling DrawContent again replaces the panel. SetData records a new item code, DoDataBind
+ * navigates the data source to it only when the code changed or the panel was redrawn, and the
+ * change handler copies the code and name from
  * the first row and points the image at the viewer page.
  */
 using System;
@@ -43,10 +45,18 @@
 	protected new ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)base.Context.ApplicationInstance; } }
 
     /// <summary>
-    /// Set by SetData and read by DoDataBind; it is the only trigger for navigating the data source
-    /// to a new item.
+    /// Set by SetData and read by DoDataBind; it triggers navigating the data source to a new item.
     /// </summary>
     private bool itemCodeChanged = false;
+    /// <summary>
+    /// Set when a drawn panel is replaced and cleared by DoDataBind; the new controls hold no
+    /// values until the current item is loaded again.
+    /// </summary>
+    private bool detailsRedrawn = false;
+    /// <summary>
+    /// The control that the last DrawContent call placed in tdItemInfo.
+    /// </summary>
+    private Control detailsControl;
     private string currentItemCode = "";
     public string CurrentItemCode
     {
@@ -102,6 +112,62 @@
         set { ViewState["ShowImage"] = value; }
     }
 
+    // The settings below shape the default view only; a parameter list brings its own layout.
+    [DefaultValue(true)]
+    [Browsable(true)]
+    [DorlevelCategory]
+    public bool ShowItemCode
+    {
+        get { return ViewState.GetValue<bool>("ShowItemCode", true); }
+        set { ViewState["ShowItemCode"] = value; }
+    }
+
+    [DefaultValue(true)]
+    [Browsable(true)]
+    [DorlevelCategory]
+    public bool ShowItemName
+    {
+        get { return ViewState.GetValue<bool>("ShowItemName", true); }
+        set { ViewState["ShowItemName"] = value; }
+    }
+
+    [DefaultValue(true)]
+    [Browsable(true)]
+    [DorlevelCategory]
+    public bool ShowBalance
+    {
+        get { return ViewState.GetValue<bool>("ShowBalance", true); }
+        set { ViewState["ShowBalance"] = value; }
+    }
+
+    // An empty caption, the default, leaves the value without a caption cell.
+    [DefaultValue("")]
+    [Browsable(true)]
+    [DorlevelCategory]
+    public string ItemCodeCaption
+    {
+        get { return (string)ViewState["ItemCodeCaption"] ?? ""; }
+        set { ViewState["ItemCodeCaption"] = value; }
+    }
+
+    [DefaultValue("")]
+    [Browsable(true)]
+    [DorlevelCategory]
+    public string ItemNameCaption
+    {
+        get { return (string)ViewState["ItemNameCaption"] ?? ""; }
+        set { ViewState["ItemNameCaption"] = value; }
+    }
+
+    [DefaultValue("")]
+    [Browsable(true)]
+    [DorlevelCategory]
+    public string BalanceCaption
+    {
+        get { return (string)ViewState["BalanceCaption"] ?? ""; }
+        set { ViewState["BalanceCaption"] = value; }
+    }
+
     #region DataSource
 
 
@@ -146,6 +212,10 @@
 
     #region IInnerItemDetail Members
 
+    /// <summary>
+    /// Draws the panel from the current settings. Call it again after changing a setting to replace
+    /// the panel; the current item is then reloaded at the next data bind.
+    /// </summary>
     public void DrawContent()
     {
         // theList is the same object as fParams, so subscribers see the configured Params list and
@@ -162,7 +232,8 @@
             fParams = ret.List;
         }
 
-        // A null or empty list falls back to the fixed code, name and balance labels.
+        // A null or empty list falls back to those of the code, name and balance lines that are
+        // switched on.
         if (Dorlevel.Core.RCCoreLib.Assigned(fParams) && fParams.Count > 0)
             activateParameterizedView();
         else
@@ -202,48 +273,71 @@
     {
         base.DoDataBind();
 
-        // Navigation happens only when SetData received a code different from the one before, so
-        // the same item is not reloaded.
-        if (itemCodeChanged)
+        // Navigation happens only when SetData received a code different from the one before, or
+        // when a redraw left new controls without the values of the current item.
+        if (itemCodeChanged || (detailsRedrawn && !string.IsNullOrEmpty(currentItemCode)))
+        {
+            detailsRedrawn = false;
             getCurrentItemDetail();
+        }
     }
 
     #region ParameterizedUI
     private void activateDefaultView()
     {
-        initializeDefaultControls();
-        // This local table hides the mt field. It is nested inside tdItemInfo and is not the outer
-        // table sized in OnPreRender.
-        HtmlTable mt = new HtmlTable();
-        HtmlTableRow tr00 = new HtmlTableRow();
-        HtmlTableCell td00 = new HtmlTableCell();
-        td00.Controls.Add(teItemCode);
-        tr00.Cells.Add(td00);
-        mt.Rows.Add(tr00);
-
-        HtmlTableRow tr10 = new HtmlTableRow();
-        HtmlTableCell td10 = new HtmlTableCell();
-        td10.Controls.Add(teItemName);
-        tr10.Cells.Add(td10);
-        mt.Rows.Add(tr10);
-
-        HtmlTableRow tr20 = new HtmlTableRow();
-        HtmlTableCell td20 = new HtmlTableCell();
-        td20.Controls.Add(teBalance);
-        tr20.Cells.Add(td20);
-        mt.Rows.Add(tr20);
-
-        tdItemInfo.Controls.Add(mt);
+        // Captions of hidden lines do not count, so they never add a second column.
+        bool hasCaptions = (ShowItemCode && ItemCodeCaption.Length > 0)
+            || (ShowItemName && ItemNameCaption.Length > 0)
+            || (ShowBalance && BalanceCaption.Length > 0);
+
+        // This table is nested inside tdItemInfo and is not the outer table sized in OnPreRender.
+        HtmlTable detailTable = new HtmlTable();
+        if (ShowItemCode)
+            addDefaultRow(detailTable, hasCaptions, ItemCodeCaption, "STOK_KODU");
+        if (ShowItemName)
+            addDefaultRow(detailTable, hasCaptions, ItemNameCaption, "STOK_ADI");
+        if (ShowBalance)
+            addDefaultRow(detailTable, hasCaptions, BalanceCaption, "BAKIYE");
+
+        showDetails(detailTable);
+    }
+
+    private void addDefaultRow(HtmlTable detailTable, bool hasCaptions, string caption, string dataField)
+    {
+        HtmlTableRow row = new HtmlTableRow();
+        // A new label is built on every call and bound by column name.
+        HtmlTableCell valueCell = new HtmlTableCell();
+        valueCell.Controls.Add(new RCDBLabel { DataField = dataField });
+
+        if (caption.Length > 0)
+        {
+            HtmlTableCell captionCell = new HtmlTableCell();
+            captionCell.InnerText = caption;
+            captionCell.NoWrap = true;
+            row.Cells.Add(captionCell);
+        }
+        else if (hasCaptions)
+        {
+            // Another line has a caption, so this value takes the width of both columns.
+            valueCell.ColSpan = 2;
+        }
+
+        row.Cells.Add(valueCell);
+        detailTable.Rows.Add(row);
     }
     #endregion
 
-    void initializeDefaultControls()
-    {
-        // New labels are built on every call and bound by column name to STOK_KODU, STOK_ADI and
-        // BAKIYE.
-        teItemCode = new RCDBLabel { DataField = "STOK_KODU" };
-        teItemName = new RCDBLabel { DataField = "STOK_ADI" };
-        teBalance = new RCDBLabel { DataField = "BAKIYE" };
+    void showDetails(Control newDetails)
+    {
+        // Only the control of an earlier draw is taken out; anything else in the cell stays.
+        if (RCCoreLib.Assigned(detailsControl))
+        {
+            tdItemInfo.Controls.Remove(detailsControl);
+            detailsRedrawn = true;
+        }
+
+        tdItemInfo.Controls.Add(newDetails);
+        detailsControl = newDetails;
     }
 
 
@@ -255,7 +349,7 @@
             // list into an HTML table.
             param.ReadOnly = true;
         }
-        tdItemInfo.Controls.Add(ControlParamDesigner<DataParam>.GetParamsHtmlTable(Params));
+        showDetails(ControlParamDesigner<DataParam>.GetParamsHtmlTable(Params));
         
 
     }
@@ -272,9 +366,6 @@
         set { fParams = value; }
     }
 
-    private RCDBLabel teItemCode;
-    private RCDBLabel teItemName;
-    private RCDBLabel teBalance;
          
 
     private OnDataParamListEvent fOnDataParamList;
